Importing a tree from pasted JSON loses the user's work whenever the text does not parse. The dialog closes first, then an error box appears, and the pasted text is gone. A single missing comma in a long paste means going back to the source, copying everything again and reopening the dialog, with no hint of where the problem was.

A failed parse should instead leave the import dialog open with the text intact. The parser's message should appear inside the dialog, and the cursor should move to the reported position where one is available. Cancelling and blank input should behave as they do now.

Today `OnImportJson` works in two separate phases. It builds a modal WinForms dialog inside `RunInSystemAwareDpiContext`. When the user clicks Import, it copies `textBox.Text` into the captured `input` and disposes the form. Only after that, inside the outer try, does it call `DecisionTreeModel.FromJson(input)`. If the call throws, the inner catch logs the message, shows "The JSON could not be parsed:\n\n" plus the message in a message box, and returns. By then the form and its text box are already disposed, so the text can't be recovered from the add-in. The user has to paste again, and the error text is the only clue to the location of the fault.

The cause is plain ordering. Parsing happens after the dialog is already committed to closing. The dialog only checks for blank input, and even that happens after it closes. The fix is to run the parse before the close is allowed. When the parse fails, the close is refused and the error is shown in the dialog itself.

I see two ways to get there. One is to pull the dialog construction into its own method and call it in a loop: show it, try to parse, and on failure show it again with the previous text and an error. That means moving the whole builder out of the lambda, and each retry flashes the window closed and open again. The other is to hook `FormClosing` on the existing form. When the closing result is OK, the handler parses the text. If the parse fails, it sets `args.Cancel = true`. WinForms then resets the dialog result and keeps the modal loop running, so the window never leaves the screen. That keeps the builder where it is, so I am taking the second approach.

The handler only acts when `dlg.DialogResult` is OK, which covers the Import button and Enter through `AcceptButton`. Cancel, Escape and the close box all come through with Cancel and close at once, as they do now. Blank or whitespace text is let through without parsing. The existing `string.IsNullOrWhiteSpace(input)` check after the dialog still ends the import with its "empty/whitespace input" log line, so that path keeps its current behaviour.

On success the handler stores the model in a new captured local, `parsedModel`, which is declared next to `input`. It also writes the same "parsed model rootId=…, nodes=…, mcda=…" log line the old parse block wrote. That log line stays inside the same try as `FromJson`, just as before. If it throws, the failure is still treated as a parse failure rather than escaping.

On failure the handler logs "JSON parse failed" as before and cancels the close. It then puts "The JSON could not be parsed: " and the message into a new red label docked under the hint, makes that label visible, and returns focus to the text box. The label is created hidden. Docking ignores invisible controls, so the dialog looks exactly as it does today until a parse fails. Once the label is shown, the Fill text box gives up the space.

Docking order needs care. The existing comment says WinForms docks from the back of the z-order, and the control added last is the one at the back. To get the hint above the error label, the error label has to be added after the text box but before `hintLabel`. That makes the hint the later Top-docked control, so it docks first and takes the top edge. I also need to update the comment so it describes four controls instead of three. The label is created before `ScaleForDpi(dlg)` runs, so it is scaled along with everything else.

To help the user find the fault, a small static helper maps the parser's reported position to a character offset in the text. It accepts a `JsonException`, either thrown directly or as the inner exception. Whether `FromJson` wraps its errors still has to be checked, so I look in both places. `System.Text.Json` is already imported, so no new import is needed. `LineNumber` is zero-based, and the helper walks `'\n'` characters to reach the start of that line. It treats `BytePositionInLine` as a character count clamped to the line's length, and a trailing `'\r'` is excluded because pasted text usually has CRLF endings. For ASCII that count is exact. For multi-byte text it is an approximation, but the clamp keeps the caret on the right line. If the reported line lies past the end of the text, the caret goes to the end. If there is no position at all, the helper returns null and the caret is left where it is.

Here is an example. Take the pasted text `{`, CRLF, `  "rootId": ,`, CRLF, `}`, and suppose the parser reports line 1 with byte position 12. The first `'\n'` is at index 2, so line 1 starts at index 3. The next `'\n'` is at index 17, with a `'\r'` at 16, so the line runs from 3 to 16 and is 13 characters long. Position 12 fits inside that, and the caret lands at offset 15, on the stray comma. With the present code, the same paste gives a message box, the dialog is already gone, and the caret is nowhere.

As a second example, consider clicking Import on the untouched `{\n}` prefill. Today that text is parsed after the dialog closes. If it fails, the user sees the message box and the import ends. With the new behaviour, the same parse runs while the dialog is still open. A failure keeps the dialog up with the message, and the user can edit the text or cancel. If the empty object does parse, the flow carries on exactly as before. The comment about the prefill passing the blank-input check stays true.

After the dialog, the parse block inside the outer try becomes a plain assignment from `parsedModel`. Everything after it is unchanged and runs in the same order: `TrialSizeCaps.ValidateModel`, the workbook check, storage, compile and rollback, render and activation. Those steps are not touched. Because the dialog only closes with OK once the text has parsed, any non-blank `input` comes with a model. I still add an explicit null check after the blank-input check, with its own log line and early return. That keeps the flow safe if the invariant ever breaks, and it satisfies nullable analysis without using the null-forgiving operator.

The method's summary currently says parse failures "show their own messages and return". That will no longer be true, so I will rewrite it to say that parse failures are reported inside the dialog, which stays open. Render failures keep their own message box.

Some behaviour changes are visible to the user. The standalone "MelvaNia — Import Failed" box for parse errors goes away and is replaced by the in-dialog label. The dialog can no longer be closed with OK while its text is unparseable. Non-parse failures still reach the outer catch's message box as before.

Tests should check four things. An invalid paste cancels the close and leaves the text unchanged. A later valid paste closes with OK and produces the same model the old path produced. Cancel never triggers a parse. The offset helper handles CRLF, LF, a line number past the end, and a missing position.

@@ -31,9 +31,11 @@
 public sealed partial class TreeRibbon : ExcelRibbon
 {
     /// <summary>
-    /// Errors are split by stage. Parse failures and render failures show their own messages and
-    /// return. Compile failures are only logged. Anything else, including a rethrown storage
-    /// failure, reaches the outer catch, which logs it and shows its message.
+    /// Errors are split by stage. Parse failures are reported inside the import dialog, which
+    /// stays open with the pasted text so it can be corrected or the import cancelled. Render
+    /// failures show their own message and return. Compile failures are only logged. Anything
+    /// else, including a rethrown storage failure, reaches the outer catch, which logs it and
+    /// shows its message.
     /// </summary>
     public void OnImportJson(IRibbonControl control)
     {
@@ -47,8 +49,11 @@
         // Stays null unless the dialog closes with OK, so Cancel and the close box both end the
         // import at the blank-input check below.
         string? input = null;
-        // The whole dialog is built, shown and disposed inside this callback. Its only output is
-        // the captured input variable, which is read after this call returns.
+        // Set by the dialog's closing check when the text parses. The dialog refuses an OK close
+        // for text that does not parse, so a non-blank input always comes with a model.
+        DecisionTreeModel? parsedModel = null;
+        // The whole dialog is built, shown and disposed inside this callback. Its only outputs are
+        // the captured input and parsedModel variables, which are read after this call returns.
         MelvaNia.Ui.DpiHelper.RunInSystemAwareDpiContext(() =>
         {
             // Declared outside the try so the finally block can dispose the form even when a later
@@ -102,6 +107,17 @@
                 Font    = new System.Drawing.Font("Segoe UI", 9f),
                 Padding = new System.Windows.Forms.Padding(6, 6, 0, 0),
             };
+            // Hidden until an Import attempt fails to parse; then it shows the parser's message
+            // under the hint while the dialog stays open with the text intact.
+            var errorLabel = new WinFormsLabel
+            {
+                Dock      = WinFormsDockStyle.Top,
+                Height    = 40,
+                Font      = new System.Drawing.Font("Segoe UI", 9f),
+                ForeColor = System.Drawing.Color.Firebrick,
+                Padding   = new System.Windows.Forms.Padding(6, 2, 6, 0),
+                Visible   = false,
+            };
             // The text box is prefilled with an empty JSON object. Clicking Import without editing
             // sends that text on to parsing, because it passes the blank-input check.
             var textBox = new WinFormsTextBox
@@ -149,10 +165,54 @@
 
             dlg.AcceptButton = okBtn;
             dlg.CancelButton = cancelBtn;
-            // The Fill text box is added before the Top label and Bottom panel. WinForms lays out
-            // docking from the back of the z-order, so the text box gets only the space the other
-            // two leave.
+
+            // Parsing runs here, while the dialog is still open, so a malformed paste keeps the
+            // dialog and its text on screen instead of ending the import. Only an OK close is
+            // checked; Cancel and the close box close at once.
+            dlg.FormClosing += (_, args) =>
+            {
+                if (dlg.DialogResult != WinFormsDialogResult.OK)
+                {
+                    return;
+                }
+
+                string text = textBox.Text;
+                // Blank text is let through; the blank-input check after the dialog ends the import.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                try
+                {
+                    DecisionTreeModel parsed = DecisionTreeModel.FromJson(text);
+                    Diagnostics.Log($"OnImportJson: parsed model rootId={parsed.RootId}, nodes={parsed.Nodes.Count}, mcda={(parsed.Settings.Mcda != null ? "yes" : "no")}");
+                    parsedModel = parsed;
+                }
+                catch (Exception parseEx)
+                {
+                    // Cancelling the close keeps the modal loop running with the text untouched.
+                    Diagnostics.Log("OnImportJson: JSON parse failed: " + parseEx.Message);
+                    args.Cancel = true;
+                    errorLabel.Text = "The JSON could not be parsed: " + parseEx.Message;
+                    errorLabel.Visible = true;
+                    textBox.Focus();
+                    int? offset = FindJsonErrorOffset(text, parseEx);
+                    if (offset is int caret)
+                    {
+                        textBox.SelectionStart  = caret;
+                        textBox.SelectionLength = 0;
+                        textBox.ScrollToCaret();
+                    }
+                }
+            };
+
+            // The Fill text box is added first, then the error label, the Top hint label and the
+            // Bottom panel. WinForms lays out docking from the back of the z-order, so the text
+            // box gets only the space the others leave, and the hint, added after the error
+            // label, docks first and stays above it.
             dlg.Controls.Add(textBox);
+            dlg.Controls.Add(errorLabel);
             dlg.Controls.Add(hintLabel);
             dlg.Controls.Add(btnPanel);
 
@@ -181,26 +241,21 @@
             return;
         }
 
+        // The dialog only closes with OK once the text has parsed, so a non-blank input always
+        // comes with a model. The check keeps the flow safe if that ever stops holding.
+        if (parsedModel is null)
+        {
+            Diagnostics.Log("OnImportJson: no parsed model — early return.");
+            return;
+        }
+
         try
         {
             Diagnostics.Log($"OnImportJson: starting import; JSON length = {input.Length}");
 
-            DecisionTreeModel model;
-            // Parse errors get their own message and return here, so they never reach the generic
-            // failure handler.
-            try
-            {
-                model = DecisionTreeModel.FromJson(input);
-                Diagnostics.Log($"OnImportJson: parsed model rootId={model.RootId}, nodes={model.Nodes.Count}, mcda={(model.Settings.Mcda != null ? "yes" : "no")}");
-            }
-            catch (Exception parseEx)
-            {
-                Diagnostics.Log("OnImportJson: JSON parse failed: " + parseEx.Message);
-                System.Windows.Forms.MessageBox.Show(
-                    "The JSON could not be parsed:\n\n" + parseEx.Message,
-                    "MelvaNia — Import Failed");
-                return;
-            }
+            // Parsing already ran inside the dialog, which stays open with the error shown until
+            // the text parses or the user cancels, so no parse error can reach this point.
+            DecisionTreeModel model = parsedModel;
 
             // A false result ends the import before anything is written to the workbook.
             if (!TrialSizeCaps.ValidateModel(model, null))
@@ -375,4 +430,46 @@
         }
     }
 
+    /// <summary>
+    /// Maps the line and byte position a <see cref="JsonException"/> reports (directly or as the
+    /// inner exception) to a character offset in the pasted text, so the caret can be placed at
+    /// the error. Returns null when no position is reported. The byte position is used as a
+    /// character count, which is exact for ASCII text and approximate otherwise; it is clamped to
+    /// the end of the reported line.
+    /// </summary>
+    private static int? FindJsonErrorOffset(string text, Exception parseEx)
+    {
+        JsonException? jsonEx = parseEx as JsonException ?? parseEx.InnerException as JsonException;
+        if (jsonEx == null || jsonEx.LineNumber is not long lineNumber)
+        {
+            return null;
+        }
+
+        // LineNumber is zero-based; walk forward to the start of that line.
+        int lineStart = 0;
+        for (long line = 0; line < lineNumber; line++)
+        {
+            int newline = text.IndexOf('\n', lineStart);
+            if (newline < 0)
+            {
+                return text.Length;
+            }
+            lineStart = newline + 1;
+        }
+
+        // The line ends at the next line feed, or at a carriage return just before it.
+        int lineEnd = text.IndexOf('\n', lineStart);
+        if (lineEnd < 0)
+        {
+            lineEnd = text.Length;
+        }
+        if (lineEnd > lineStart && text[lineEnd - 1] == '\r')
+        {
+            lineEnd--;
+        }
+
+        long column = jsonEx.BytePositionInLine ?? 0;
+        return lineStart + (int)Math.Min(column, lineEnd - lineStart);
+    }
+
 }
